The search token patterns and the two FilterBy overloads in FragesucheFunc repeat themselves. The rule for where a token's value ends is written out in full for each of the five prefixes, although only the prefix differs, and both overloads assemble the narrowed search result in their own copy of the same code. A correction to either can easily reach one copy and miss another, so that search tokens start behaving differently from each other. Each rule should be stated once. Search results, leftover text and everything callers use today must stay exactly the same.

The five regex declarations all have the same shape: a remove group that holds a prefix, a lazy value group and trailing whitespace, followed by either the next word-colon token or the end of the text. Only the prefix changes, from t: through nr:, org: and f: to a:. The summary that explains this shape sits on QuestionTypeRegex alone, so someone reading QuestionAnswerTextRegex has to compare the patterns by eye to learn that the same rule applies there.

The two FilterBy overloads repeat themselves in a similar way. Each ends by creating a FrageSuche, setting SearchText to what is left, and filling FrageListe with a Where and a ToList over the incoming list. The real differences are just two: the leftover text and the condition that keeps a question. The regex overload cuts out the matched token and trims, while the text overload clears the text completely. Those differences are what a reader should see, and at present they are wrapped in identical construction code.

For the patterns I want two constants, TokenStart and TokenEnd, with the prefix written between them in each attribute. They have to be const, because attribute arguments must be compile-time constants, and a concatenation of const strings still qualifies. The source generator therefore receives the same pattern text as before. I considered a single regex with the prefix as a further group, but FragesuchePageViewModel calls the five methods by name and passes each one to FilterBy, so those methods must stay. Building the Regex at run time from a prefix would also give up the generated implementations for no gain.

The split point needs some care. The remove group opens in TokenStart and closes in TokenEnd, so neither constant is a valid pattern alone. That is slightly awkward, but the alternative is to repeat the group opening in all five attributes. Keeping both constants private and next to the declarations limits the awkwardness, and a comment says that only the prefix goes between them. The explanation of the value and the stopping rule moves onto TokenEnd, where it covers all five tokens.

For the overloads, a private static helper called Narrow takes the search object, the remaining text and a one-argument predicate, and returns the new FrageSuche. I prefer this to having one overload call the other, since they treat the text differently: one returns the input when nothing matches, the other when the text is blank. Those early exits stay in their own methods, and only the shared construction moves. Both public signatures are untouched, so the existing FilterBy calls compile as they do now.

Null predicates are the edge case I want to preserve exactly. The text overload uses a null-conditional call with a fallback to false, so a null predicate yields an empty list. The regex overload invokes its predicate directly and fails on a null one as soon as there is a question to test. Tidying this into one behaviour inside Narrow would be tempting, but it would change a result, so each lambda keeps its own expression. ToList also still runs before the method returns, so the filtering does not become deferred.

Take the text "t:Input nr:12" and QuestionTypeRegex. Under the present lines the value is "Input", the removed part is "t:Input " with its trailing space, and the returned SearchText is "nr:12". With the composed pattern the constant is the opening group, then t:, then the shared rest, which is character for character the same string, so the value and the leftover are again "Input" and "nr:12". Passing that result on with QuestionNumberRegex gives the value "12" and an empty SearchText both before and after.

For the text overload, suppose SearchText is "Hund" and the predicate tests the question text. Today every question is checked against "Hund", and the returned object has an empty SearchText and the matching questions. With Narrow, the lambda still reads searchObj.SearchText from the input object, which nothing modifies, so it compares against "Hund" and not against the cleared text. That is why the helper builds a new object and never writes to the one it was given.

A test should pin the outcomes rather than the structure. For each of the five prefixes, one token followed by another and one at the end of the text should give the expected value and leftover. Beyond that, I would check that the input object keeps its text and list after a match, and that a null predicate on the text overload returns no questions. The file's opening comment also gets a sentence saying that the patterns differ only in their prefix, so that a later sixth token follows the same route.

@@ -1,7 +1,8 @@
 /*
  * Narrows a question list by a search text. Each regex pulls one prefixed token such as t:, nr:,
  * org:, f: or a: out of the text and filters by its value, and the text-only overload filters by
- * whatever text is left. Question type names map to the enum by exact, case-sensitive string.
+ * whatever text is left. The regexes differ only in their prefix and share the rest of the pattern.
+ * Question type names map to the enum by exact, case-sensitive string.
  */
 using Lernplattform.Core;
 using System.Text.RegularExpressions;
@@ -10,20 +11,26 @@
 {
     public partial class FragesucheFunc : IFragesucheFunc
     {
+        // Every token pattern is TokenStart, the prefix, then TokenEnd. The remove group opens in
+        // the first part and closes in the second, so neither is a valid pattern on its own.
+        private const string TokenStart = @"(?<remove>";
+
         /// <summary>
         /// The remove group spans prefix, value and trailing spaces, and the value stops lazily
         /// before the next word-colon token or the end. So in "t:Input nr:12" the value is Input
         /// and "t:Input " is removed.
         /// </summary>
-        [GeneratedRegex(@"(?<remove>t:(?<value>[^:]+?)\s*)(\w+:|$)")]
+        private const string TokenEnd = @"(?<value>[^:]+?)\s*)(\w+:|$)";
+
+        [GeneratedRegex(TokenStart + "t:" + TokenEnd)]
         public static partial Regex QuestionTypeRegex();
-        [GeneratedRegex(@"(?<remove>nr:(?<value>[^:]+?)\s*)(\w+:|$)")]
+        [GeneratedRegex(TokenStart + "nr:" + TokenEnd)]
         public static partial Regex QuestionNumberRegex();
-        [GeneratedRegex(@"(?<remove>org:(?<value>[^:]+?)\s*)(\w+:|$)")]
+        [GeneratedRegex(TokenStart + "org:" + TokenEnd)]
         public static partial Regex QuestionOrgIdRegex();
-        [GeneratedRegex(@"(?<remove>f:(?<value>[^:]+?)\s*)(\w+:|$)")]
+        [GeneratedRegex(TokenStart + "f:" + TokenEnd)]
         public static partial Regex QuestionTextRegex();
-        [GeneratedRegex(@"(?<remove>a:(?<value>[^:]+?)\s*)(\w+:|$)")]
+        [GeneratedRegex(TokenStart + "a:" + TokenEnd)]
         public static partial Regex QuestionAnswerTextRegex();
 
         public FrageSuche FilterBy(FrageSuche searchObj, Regex regex, Func<Frage, string, bool> propertyExpression)
@@ -36,13 +43,9 @@
             string searchFor = match.Groups["value"].Value;
 
             // Replace strips every occurrence of the removed text, and the trimmed rest is passed
-            // on for further filtering. A new object is returned, and the input one is left as it
-            // was.
-            return new FrageSuche()
-            {
-                SearchText = searchObj.SearchText.Replace(toRemove, string.Empty).Trim(),
-                FrageListe = searchObj.FrageListe.Where(x => propertyExpression.Invoke(x, searchFor)).ToList()
-            };
+            // on for further filtering.
+            string remainingText = searchObj.SearchText.Replace(toRemove, string.Empty).Trim();
+            return Narrow(searchObj, remainingText, x => propertyExpression.Invoke(x, searchFor));
         }
 
         public FrageSuche FilterBy(FrageSuche searchObj, Func<Frage, string, bool> propertyExpression)
@@ -52,11 +55,7 @@
             if (String.IsNullOrWhiteSpace(searchObj.SearchText))
                 return searchObj;
 
-            return new FrageSuche()
-            {
-                SearchText = String.Empty,
-                FrageListe = searchObj.FrageListe.Where(x => propertyExpression?.Invoke(x, searchObj.SearchText) ?? false).ToList()
-            };
+            return Narrow(searchObj, String.Empty, x => propertyExpression?.Invoke(x, searchObj.SearchText) ?? false);
         }
 
         public FragenTyp GetFragenTyp(string frageTyp)
@@ -79,5 +78,18 @@
                 case "Unknown": default: return FragenTyp.Unknown;
             }
         }
+
+        /// <summary>
+        /// Builds the result of both FilterBy overloads from the remaining text and the questions
+        /// the predicate keeps. A new object is returned, and the input one is left as it was.
+        /// </summary>
+        private static FrageSuche Narrow(FrageSuche searchObj, string remainingText, Func<Frage, bool> keep)
+        {
+            return new FrageSuche()
+            {
+                SearchText = remainingText,
+                FrageListe = searchObj.FrageListe.Where(keep).ToList()
+            };
+        }
     }
 }
